The nodes along the polygon edge are always spaced one grid cell apart. Callers cannot ask for a tighter edge, for example to follow a winding parcel outline more closely on a coarse grid. They also cannot ask for a sparser one when the edge count matters more than fidelity. I want the edge node spacing to be an optional setting on both entry points. It should default to today's behaviour, and a meaningless value such as a negative or non-finite distance should be rejected. Interior node selection, the no-data handling and the output order must stay exactly as they are.

Today `Build` collects cell centres that lie inside the polygon and at least `minLength * 0.1` from its boundary. It then appends nodes produced by `PolygonMath.Densify(polygonUtm, utmGrid.CellWidth)`, each sampled through `GridResampler.Sample` and skipped when outside the grid or NaN. The densification step is hard-wired to the cell width. The polygon is the only shape information the caller controls, and on a 5 m grid its edges are resolved at roughly 5 m intervals no matter how detailed the outline is. Two callers exist today. The pipeline only counts the result, and a test builds a square, so both only use the two-argument form.

I want an optional `boundarySpacing` parameter on the grid overload, with the `TopoResult` overload forwarding it. Its default is 0, meaning "use the cell width", so `Build(utmGrid, polygonUtm)` and `Build(result)` keep compiling and return exactly the same list. I chose a zero sentinel over a nullable double because it reads naturally in the file's style and cannot be confused with a real spacing. Zero would in any case make no sense as a densification step.

One alternative is to let callers pass an entirely different densification function. That is far more than needed. Another is to scale the spacing automatically from the polygon's vertex spacing. That would change the output for existing callers, which I do not want. A plain distance in UTM metres is the smallest option that lets a caller choose the edge resolution.

The interior margin is a separate question. It is `minLength * 0.1`, with `minLength` equal to `utmGrid.CellWidth`, and the existing comment justifies it by the densified edge nodes covering that band. I keep the margin tied to the cell width rather than to the new spacing. A caller asking for sparse edge nodes should not silently lose or gain interior cell centres, since those carry the real MNT values rather than interpolated ones. I extend the comment so it states that the margin does not follow the edge spacing. The claim about the band being covered stays reasonable for the default and for finer spacings.

Validation happens up front. NaN, infinities and negatives throw `ArgumentOutOfRangeException` with the parameter name and value. Exactly zero is the default and is valid. A tiny positive value is legal but could produce a huge number of edge nodes. I leave that to the caller rather than inventing a floor. I validate even when `polygonUtm` is null, where the spacing is otherwise unused, so a bad argument is caught regardless of which branch runs. The doc comment says the value only matters when a polygon is given. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Take a 5 m grid and a polygon edge 100 m long. With the current code, or with the new code and the default 0, the step is 5, so the edge probably receives about 20 intervals of densified nodes. With `boundarySpacing` set to 1, the step becomes 1 and the same edge probably receives about 100 intervals, each sampled from the grid. Interior nodes are identical in both cases because the threshold stays 0.5 m. With `boundarySpacing` set to -1 or `double.NaN`, the call now throws before any work is done. Previously there was no way to pass such a value at all. The exact node counts depend on how `Densify` handles edges shorter than the step and the closing vertex, which I am not changing.

A test should pin down three things on the existing square fixture. First, `Build(grid, square)` and `Build(grid, square, 0)` return the same sequence. Second, a spacing smaller than the cell width yields more boundary nodes while the interior prefix of the list is unchanged. Third, negative, NaN and infinite spacings throw `ArgumentOutOfRangeException`. A check that a null polygon with a positive spacing still returns every non-NaN cell centre would confirm the parameter has no effect there. The closing comment about ordering, interior row by row and then boundary in polygon order, remains true.

@@ -16,12 +16,22 @@
         /// A null polygon means the whole grid: every non-NaN cell center is kept and no boundary
         /// nodes are added.
         /// </summary>
-        public static List<Point3D> Build(ElevationGrid utmGrid, IReadOnlyList<Point2D> polygonUtm)
+        /// <param name="boundarySpacing">
+        /// Spacing, in UTM metres, of the nodes densified along the polygon. Zero (the default)
+        /// keeps the grid cell width; a smaller value follows the outline more closely, a larger
+        /// one yields fewer edge nodes. Only used when <paramref name="polygonUtm"/> is not null.
+        /// </param>
+        public static List<Point3D> Build(ElevationGrid utmGrid, IReadOnlyList<Point2D> polygonUtm,
+            double boundarySpacing = 0)
         {
+            if (double.IsNaN(boundarySpacing) || double.IsInfinity(boundarySpacing) || boundarySpacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(boundarySpacing), boundarySpacing,
+                    "Boundary spacing must be a finite, non-negative distance.");
             var points = new List<Point3D>();
             // The boundary margin scales with the cell width; with 5 m cells, interior nodes
             // closer than 0.5 m to an edge are dropped, because the densified edge nodes added
-            // below already cover that band.
+            // below already cover that band. The margin stays tied to the cell width even when
+            // a custom boundary spacing is requested, so interior selection never changes.
             double minLength = utmGrid.CellWidth;
             for (int r = 0; r < utmGrid.Rows; r++)
             {
@@ -42,8 +52,9 @@
 
             if (polygonUtm != null)
             {
-                // Nœuds le long du polygone, densifiés au pas de la maille.
-                foreach (var p in PolygonMath.Densify(polygonUtm, utmGrid.CellWidth))
+                // Nœuds le long du polygone, densifiés au pas demandé (par défaut, celui de la maille).
+                double step = boundarySpacing > 0 ? boundarySpacing : utmGrid.CellWidth;
+                foreach (var p in PolygonMath.Densify(polygonUtm, step))
                 {
                     // Edge nodes are interpolated, because densified positions rarely fall on cell
                     // centers; points outside the grid or in no-data areas are skipped.
@@ -57,7 +68,10 @@
         }
 
         /// <summary>Nœuds d'un résultat complet (grille UTM + polygone UTM).</summary>
-        public static List<Point3D> Build(TopoResult result) =>
-            Build(result.UtmGrid, result.PolygonUtm);
+        /// <param name="boundarySpacing">
+        /// Spacing of the densified edge nodes; zero (the default) keeps the grid cell width.
+        /// </param>
+        public static List<Point3D> Build(TopoResult result, double boundarySpacing = 0) =>
+            Build(result.UtmGrid, result.PolygonUtm, boundarySpacing);
     }
 }
